An energy column whose selected period is not in the period list, or whose floats are missing from a short energy block, throws or shows numbers belonging to another bus. Such a column should show blank energy values, while the other columns still update normally.

UpdateEnergyValues turns the position of the selected period into an offset in mEnergyZone and indexes the array with no check on either. IndexOf answers -1 when SelectedPeriodUnit is not in the list, null included, and that -1 goes straight into the arithmetic. The array length is never compared with what the columns need; only a null block is handled.

The result depends on the bus. With period index -1, bus 0 asks for element -2 and throws. Bus 1 asks for 18 and 19, which are bus 0's reactive pair for period index 4, and then 28 and 29 from its own active half, so it shows plausible but wrong figures. With a valid period index 0 and a block of 20 floats for two buses, column 0 is filled and column 1 throws at element 20. The method also runs from the selection setters, so an exception there probably reaches the UI instead of the error handling around the polling.

I compute the active and reactive offsets once per column and test them before any read. The reactive minus value sits at the highest position, so checking that one against the length covers all four. The negative period needs its own test, because for bus 1 the offsets are still inside the array and a bounds check alone lets the wrong numbers through. Catching the exception around the loop would miss that case too, and would leave later columns stale. I blank the column instead of keeping its old text, since old numbers beside a different selection mislead. Under the new lines both bad examples give four null strings, and the loop moves on.

A column that is only partly covered is blanked as a whole: with 30 floats, bus 1 at period 0 has its active pair but not its reactive one, and today it sets the first two and then throws. A test should pin that, the -1 period for buses 0 and 1, and the upper edge: with 40 floats, bus 1 at period index 4 reads up to element 39 and must still be shown. Offsets and scaling for valid input stay the same. A null unit selection is a separate matter that I leave alone. The method summary has to mention the blanking.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Recomputes every energy column from the cached block, using each column's own period and
-        /// unit selections. It does nothing until the first energy read returns data. It is called
+        /// unit selections. A column whose values cannot be located in the block is blanked. It
+        /// does nothing until the first energy read returns data. It is called
         /// from the timer and from the columns' selection setters.
         /// </summary>
         private void UpdateEnergyValues()
@@ -187,12 +188,25 @@
                     // Each bus owns 20 floats: the first 10 hold active plus/minus pairs per
                     // period and the next 10 hold reactive pairs. For bus i=1 and period index 2,
                     // active plus is at 20+4=24, minus at 25, reactive plus at 34 and minus at 35.
+                    int activeIndex = i * 20 + energyTimeIndex * 2;
+                    int reactiveIndex = activeIndex + 10;
+
+                    // IndexOf gives -1 for a period outside the list, and the block may be too
+                    // short for this bus. Either way the column has no values of its own, so its
+                    // text is cleared and the remaining columns are still processed.
+                    if (energyTimeIndex < 0 || reactiveIndex + 1 >= mEnergyZone.Length)
+                    {
+                        energy.ActiveEnergyPlus = energy.ActiveEnergyMinus = null;
+                        energy.ReactiveEnergyPlus = energy.ReactiveEnergyMinus = null;
+                        continue;
+                    }
+
                     // Each value is divided by Key/1000, so a unit with Key 1000 leaves 2500 as
                     // 2500 and Key 1000000 gives 2.5.
-                    energy.ActiveEnergyPlus     = Utils.GetRoundValue(mEnergyZone[i * 20 + energyTimeIndex * 2 + 0] / (energy.SelectedActiveEnergyPlusUnit.Key / 1000.0), 3);
-                    energy.ActiveEnergyMinus    = Utils.GetRoundValue(mEnergyZone[i * 20 + energyTimeIndex * 2 + 1] / (energy.SelectedActiveEnergyMinusUnit.Key / 1000.0), 3);
-                    energy.ReactiveEnergyPlus   = Utils.GetRoundValue(mEnergyZone[i * 20 + 10 + energyTimeIndex * 2 + 0] / (energy.SelectedReactiveEnergyPlusUnit.Key / 1000.0), 3);
-                    energy.ReactiveEnergyMinus  = Utils.GetRoundValue(mEnergyZone[i * 20 + 10 + energyTimeIndex * 2 + 1] / (energy.SelectedReactiveEnergyMinusUnit.Key / 1000.0), 3);
+                    energy.ActiveEnergyPlus     = Utils.GetRoundValue(mEnergyZone[activeIndex + 0] / (energy.SelectedActiveEnergyPlusUnit.Key / 1000.0), 3);
+                    energy.ActiveEnergyMinus    = Utils.GetRoundValue(mEnergyZone[activeIndex + 1] / (energy.SelectedActiveEnergyMinusUnit.Key / 1000.0), 3);
+                    energy.ReactiveEnergyPlus   = Utils.GetRoundValue(mEnergyZone[reactiveIndex + 0] / (energy.SelectedReactiveEnergyPlusUnit.Key / 1000.0), 3);
+                    energy.ReactiveEnergyMinus  = Utils.GetRoundValue(mEnergyZone[reactiveIndex + 1] / (energy.SelectedReactiveEnergyMinusUnit.Key / 1000.0), 3);
                 }
             }
         }
